The search command's Execute method does everything in one nested block: it picks the source, looks in the artifact cache, opens a reader and turns rows into artifacts. A reader variable that may stay null is the only sign that the cache already answered. The invalidate-and-notify ending is also written out twice, once for failure and once for cancel. Please simplify this so that the source priority and the cache shortcut can be read at a glance and the unsuccessful ending exists once. Results, source order, connection lifetime, notifications and log messages must all stay as they are.

Execute currently mixes several jobs inside the Connection block. It declares a reader set to null, walks an if / else if / else chain to decide where rows come from, does a cache lookup in the last branch, and then tests the reader again to decide whether there is anything to read. Each piece is reasonable, but the reader has to carry the state of the whole chain in mind to know what the later test means.

The awkward part is that null in the reader variable has two meanings. It can mean that the cache supplied the artifact, in which case the list already holds one entry, or it can mean that a source handed back no reader, in which case the list is empty. The code copes with both, but only because the list is filled from two places that sit at different nesting depths.

The second weakness is smaller. The catch block and Cancel both invalidate the collection and then notify args.art, and the only difference is the update kind: UPDATE_FAILED in one, UPDATE_CANCELED in the other. Those two statements belong together, since a notification without the invalidation would probably leave listeners looking at a collection that still considers itself valid. Keeping the pair in one place makes that order hard to break by accident.

My plan is to let Execute hold only the outline: open the connection, obtain the artifacts, go on to the loop over them. Choosing the source moves into LoadArtifacts, which returns a finished list as soon as it knows the answer. Turning a reader into artifacts moves into ReadArtifacts, which all three database paths share. With early returns the cache hit becomes an ordinary return value and no longer has to be signalled through a null reader.

I considered extracting only the row loop and leaving the chain in Execute. That would shorten the method but keep the double meaning of null, which is the thing that really needs explaining. I also considered a small class per source, but there are three fixed sources selected by which field is set, and a short method with the priority written top to bottom says that more directly than a hierarchy would.

The priority has to survive exactly. SearchCollection fills ssbuilder, gateway and finder from its owner on every call, so more than one of them may well be set at once, and the order of the checks then decides the outcome. LoadArtifacts therefore tests ssbuilder first, gateway second, and only then reaches the cache and the finder. The cache is still never consulted for a query builder or gateway search.

Take a finder search with ssbuilder and gateway both null, finderID 42, and an artifact for that key in the cache. Today cachedArt is filled, the list gets that instance, reader stays null and the final block is skipped, so the list has one element. With the new shape LoadArtifacts returns a list made from that same instance, again one element, and args.finder is not called in either case. If the cache has nothing, both versions call args.finder(42) and read whatever rows come back.

Take instead a gateway search whose reader yields two rows with 7 and 9 in column 0. Today the loop creates two artifacts of args.artifactType with those IDs, in that order. ReadArtifacts does the same with the type passed in as a parameter, and the list comes back as 7 then 9. A gateway that returns a null reader produces an empty list today, so ReadArtifacts keeps an explicit null check that returns the empty list and does not fall into the read loop.

Connection lifetime is the detail I am most careful about. The queries presumably rely on the Connection that Execute opens, even though the con variable is not passed anywhere. LoadArtifacts is called inside that using block, and ReadArtifacts reads every row and disposes the reader before it returns. Returning a lazy sequence would be tempting here, but it would postpone the reading until after the connection had closed, so a filled List is the right result type.

Exceptions keep travelling the same way. The helpers catch nothing, so an error from BuildString, the gateway, the finder or ArtifactCreator still reaches the catch block in Execute. That block still rethrows a ThreadAbortException before logging anything, and still logs before the collection is invalidated. Because the local list is assigned only when loading completes, a failure halfway through the rows leaves no partial list for the later code to pick up.

For the shared ending I add InvalidateAndNotify, which takes the args and the kind. It assumes ArtifactUpdateKind is an ordinary type that can be a parameter, most likely an enum, which fits how its members are passed to NotifyArtifactUpdated. Logging stays with the callers, because one logs an error with an exception and the other an informational line, and Cancel still returns true afterwards.

The helpers are private and static, since they depend only on their arguments and on static members such as BalanceCore.Instance. Nothing on the command's public surface moves, so the registration in BalanceCore and the push and execute calls from SearchCollection compile and behave as before. The comments that explain the priority, the cache key and the reader's disposal travel with the code they describe, reworded only where the flow around them differs.

Tests should pin the behaviour and not the structure. The useful cases are a search with both ssbuilder and gateway set that uses only the builder, a cached finder search that returns the same instance without calling the finder, an empty cache key that goes straight to the finder, and a null reader that gives an empty collection. For the endings, a throwing gateway should invalidate and then send UPDATE_FAILED, and Cancel should invalidate and then send UPDATE_CANCELED. BalanceCore.Instance is a shared instance, so the notification checks probably need some setup around it.

@@ -35,52 +35,10 @@
             SearchArgs args = (SearchArgs)param;
             try
             {
-                List<Artifact> artifacts = new List<Artifact>();
+                List<Artifact> artifacts;
                 using (Connection con = new Connection())
                 {                    
-                    IDataReader reader = null;
-                    // ssbuilder takes priority over gateway, and gateway over finder; only one
-                    // source is used per run.
-                    if (args.ssbuilder != null)
-                    {
-                        reader = CommonGateway.ExecuteQuery(args.ssbuilder.BuildString(), args.ssbuilder.ParameterList);
-                    }
-                    else if (args.gateway != null)
-                    {
-                        reader = args.gateway();
-                    }
-                    else
-                    {
-                        Artifact cachedArt = null;
-                        // The cache key is a BURI built from artifactType and finderID; when it
-                        // comes back null or empty the cache is skipped and finder is called.
-                        string cachedArtBUri = BUriParser.BuildBURI(args.artifactType, args.finderID);
-                        if (!String.IsNullOrEmpty(cachedArtBUri))
-                        {
-                            BalanceCore.Instance.ArtifactCache.TryGetCached(cachedArtBUri, out cachedArt);
-                        }                        
-                        // A cache hit adds the cached instance itself and leaves reader null, so
-                        // no query runs at all.
-                        if (cachedArt == null)
-                        {
-                            reader = args.finder(args.finderID);
-                        }
-                        else
-                        {
-                            artifacts.Add(cachedArt);
-                        }
-                    }
-
-                    if (reader != null)
-                    {
-                        // The reader is disposed inside the Connection block, before the
-                        // connection closes; column 0 of each row is the new artifact's ID.
-                        using (reader)
-                            while (reader.Read())
-                            {
-                                artifacts.Add(ArtifactCreator.Create(args.artifactType, reader.GetInt32(0), reader));
-                            }
-                    }
+                    artifacts = LoadArtifacts(args);
                 }
                 foreach (Artifact child in artifacts)
                 {
@@ -98,9 +56,45 @@
                 // notice.
                 if (ex is ThreadAbortException) throw;
                 Logger.Error(ex, "Error while executing search command");
-                args.collection.Invalidate();
-                BalanceCore.Instance.NotifyArtifactUpdated(args.art, ArtifactUpdateKind.UPDATE_FAILED);
+                InvalidateAndNotify(args, ArtifactUpdateKind.UPDATE_FAILED);
             }
+        }
+
+        // ssbuilder takes priority over gateway, and gateway over finder; only one source is
+        // used per run. Must be called while the Connection is open.
+        private static List<Artifact> LoadArtifacts(SearchArgs args)
+        {
+            if (args.ssbuilder != null)
+                return ReadArtifacts(CommonGateway.ExecuteQuery(args.ssbuilder.BuildString(), args.ssbuilder.ParameterList), args.artifactType);
+            if (args.gateway != null)
+                return ReadArtifacts(args.gateway(), args.artifactType);
+
+            Artifact cachedArt = null;
+            // The cache key is a BURI built from artifactType and finderID; when it comes back
+            // null or empty the cache is skipped and finder is called.
+            string cachedArtBUri = BUriParser.BuildBURI(args.artifactType, args.finderID);
+            if (!String.IsNullOrEmpty(cachedArtBUri))
+            {
+                BalanceCore.Instance.ArtifactCache.TryGetCached(cachedArtBUri, out cachedArt);
+            }
+            // A cache hit returns the cached instance itself, so no query runs at all.
+            if (cachedArt == null)
+                return ReadArtifacts(args.finder(args.finderID), args.artifactType);
+            return new List<Artifact>(new Artifact[] { cachedArt });
+        }
+
+        private static List<Artifact> ReadArtifacts(IDataReader reader, Type artifactType)
+        {
+            List<Artifact> artifacts = new List<Artifact>();
+            if (reader == null) return artifacts;
+            // All rows are read and the reader is disposed here, before the caller closes the
+            // connection; column 0 of each row is the new artifact's ID.
+            using (reader)
+                while (reader.Read())
+                {
+                    artifacts.Add(ArtifactCreator.Create(artifactType, reader.GetInt32(0), reader));
+                }
+            return artifacts;
         }
 
         public bool Cancel(CommandArgs param)
@@ -108,9 +102,15 @@
             SearchArgs args = (SearchArgs)param;
             Logger.Info("Canceling Search command");
 
+            InvalidateAndNotify(args, ArtifactUpdateKind.UPDATE_CANCELED);
+            return true;
+        }
+
+        // Shared ending of a search that brought no results, whether it failed or was canceled.
+        private static void InvalidateAndNotify(SearchArgs args, ArtifactUpdateKind kind)
+        {
             args.collection.Invalidate();
-            BalanceCore.Instance.NotifyArtifactUpdated(args.art, ArtifactUpdateKind.UPDATE_CANCELED);
-            return true;
+            BalanceCore.Instance.NotifyArtifactUpdated(args.art, kind);
         }
 
         public bool ParseCommandArgs(string argString, out CommandArgs Args)
